The visual tree searches in WpfUtilities only understand nodes that are Visual. When a 3D element sits in the tree, GetVisualChild fails with an exception, FindAncestor silently skips everything hosted beneath it, and GetVisualParent gives up as if it had reached the root. GetVisualParent also cannot start from a text element such as a Run, although that is often what a mouse event reports as its source. All three searches should carry on through 3D nodes, and the upward one should accept the clicked element as it is. Trees made only of Visuals must give the same results as today.

All three helpers narrow what VisualTreeHelper hands them to Visual. VisualTreeHelper itself works in terms of DependencyObject, because a tree can also contain Visual3D nodes, which do not derive from Visual. Each narrowing loses such a node, and each helper reacts differently to the loss, so I treat this as one problem with three symptoms.

GetVisualChild is the worst case. It casts the child with "as Visual", gets null for a 3D node, finds that null is no T either, and then calls itself with that null. The nested call passes null to VisualTreeHelper.GetChildrenCount, which throws ArgumentNullException. Take a Grid whose first child is a Viewport3D holding a ModelVisual3D and whose second child is a Button. GetVisualChild<Button> on the Grid throws today before it ever looks at the Button. With the new lines the ModelVisual3D is just another node to descend through, and the Button is returned.

FindAncestor, which despite its name goes downwards, has a null check and continues with the next sibling. Nothing throws, but the whole subtree under the 3D node is lost. A TextBox named "input" hosted in a Viewport2DVisual3D is therefore reported as null, just as if it did not exist. After the change the search reaches it and returns it.

GetVisualParent has the mirrored fault. For an element hosted directly on a 3D surface the parent is a Visual3D, the cast yields null, and the null check below takes that for the end of the tree. Its parameter type adds a second limit. The known callers pass e.OriginalSource as Visual, and when the click lands on a Run inside a TextBlock that cast gives null, so VisualTreeHelper.GetParent throws. A Run is a ContentElement and cannot be passed in at all under the present signature.

For the two downward searches I want one traversal instead of two hand-written recursions that disagree about non-Visual nodes. GetDescendants yields every node below a root as a DependencyObject, each child before its own subtree and each subtree before the next sibling. That is the order both searches already use, so the first match in a tree of Visuals stays the same. Because it is an iterator, it stops when the caller has its answer. The price is that nested iterators pass each node up through every level above it, which I accept for trees of the usual depth; an explicit stack would avoid that, but the order would be harder to read off the code. I could instead drop the casts in place and widen the parameters, but that would leave the same walk written twice.

The filter in FindAncestor needs care. It compares the exact type and then casts to FrameworkElement to read Name. If 3D nodes reached that comparison, asking for ModelVisual3D would turn today's null into an InvalidCastException. So I keep the "as Visual" check and its continue there, now only to decide what may be a result; descending no longer depends on it. The method returns Visual anyway, so a 3D node could never be its result, and the summary should say so. GetDescendants also skips a null child, as FindAncestor does now.

For the upward search I widen the parameter of GetVisualParent to DependencyObject. Every expression typed as Visual still converts implicitly, so existing calls compile unchanged, though assemblies built against the old signature have to be rebuilt. An additional overload would avoid that, but it would leave two entry points for one job. A ContentElement has no place in the visual tree, and VisualTreeHelper.GetParent rejects it, so for those I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent. For a Run in a TextBlock the logical parent is the TextBlock, and from there the ordinary visual climb applies.

Some failures stay on purpose. A null start still ends in ArgumentNullException in all three methods, since null is not a ContentElement and still goes to VisualTreeHelper. An object that is neither a visual, a 3D visual nor a content element is still refused by VisualTreeHelper. Callers that write "as Visual" gain nothing for text clicks until they pass the source as a DependencyObject, which is a follow-up for them.

Tests should run on an STA thread and pin four things: GetVisualChild finds the Button behind a populated Viewport3D; FindAncestor finds a named control inside a Viewport2DVisual3D and returns null when asked for a 3D type; GetVisualParent climbs from that control to an element outside the viewport; and it climbs from a Run to the element around its TextBlock. One plain tree with two candidates at different depths should also fix the depth-first order.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,12 +14,13 @@
 		/// <summary>
 		/// Despite the name, this searches descendants depth-first for an exact type match with the
 		/// given Name. Subclasses of ElementType do not match, and name must not be null.
+		/// 3D nodes are searched through, but are never returned themselves.
 		/// </summary>
 		public static Visual FindAncestor<ElementType>(Visual parent, string name)
 		{
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			foreach (DependencyObject node in GetDescendants(parent))
 			{
-				Visual child = VisualTreeHelper.GetChild(parent, i) as Visual;
+				Visual child = node as Visual;
 				if (child == null)
 					continue;
 				if (child.GetType() == typeof(ElementType))
@@ -28,9 +30,6 @@
 						return child;
 					}
 				}
-				Visual ret = FindAncestor<ElementType>(child, name);
-				if (ret != null)
-					return ret;
 			}
 			return null;
 		}
@@ -39,12 +38,16 @@
 		///  This function, GetVisualParent, will find the nearest ancestor of a given type.
 		/// </summary>
 		/// <typeparam name="T">Control Type</typeparam>
-		/// <param name="child">Child</param>
+		/// <param name="child">Where to start: a Visual, a 3D visual or a content element.</param>
 		/// <returns>Control</returns>
-		public static T GetVisualParent<T>(Visual child) where T : Visual
+		public static T GetVisualParent<T>(DependencyObject child) where T : Visual
 		{
-			// get parent item
-			Visual parentObject = VisualTreeHelper.GetParent(child) as Visual;
+			// get parent item; content elements such as Run are not part of the visual tree, so
+			// they are followed through their own parent links
+			ContentElement content = child as ContentElement;
+			DependencyObject parentObject = content == null
+				? VisualTreeHelper.GetParent(child)
+				: ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
 			if (parentObject != null)
 			{
 				// check if the parent matches the type we're looking for
@@ -57,31 +60,40 @@
 		}
 
 		/// <summary>
-		///  Finds the first Visual child of the specified type.
+		///  Finds the first Visual descendant of the specified type, searching through any 3D
+		///  nodes on the way.
 		/// </summary>
 		/// <typeparam name="T">Child type</typeparam>
 		/// <param name="parent">Where to search.</param>
 		/// <returns>Child or Null of not found.</returns>
 		public static T GetVisualChild<T>(Visual parent) where T : Visual
 		{
-			T child = default(T);
-
-			// Depth-first: the subtree of each child is searched before its next sibling.
-			int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < numVisuals; i++)
+			foreach (DependencyObject node in GetDescendants(parent))
 			{
-				var v = VisualTreeHelper.GetChild(parent, i) as Visual;
-				child = v as T;
-				if (child == null)
-				{
-					child = GetVisualChild<T>(v);
-				}
+				T child = node as T;
 				if (child != null)
 				{
-					break;
+					return child;
 				}
 			}
-			return child;
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates all nodes below root, 2D and 3D alike. Depth-first: the subtree of each child
+		/// is returned before its next sibling.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(root, i);
+				if (child == null)
+					continue;
+				yield return child;
+				foreach (DependencyObject descendant in GetDescendants(child))
+					yield return descendant;
+			}
 		}
 	}
 }
